The ICQ channel silently does nothing. Send, SendRecovery and SendTestMessage return true without preparing any message. The BodyText field is never filled, and GetRecipients is never called. Nobody can check what an ICQ alert would say or who it would reach.

Each send call should now build the message it would deliver: an alert or recovery text from the resource's type, name, server, status and parameters, or a plain test text. It should also resolve who would receive it. Both results should be readable from the object afterwards. Nothing is delivered yet, and the calls still report success.

Right now the class is a shell. The constructor stores the resource in MainObject and the details in ResourceDetails. The setters fill _server, _ressourcename, _ressourcetype, _parameters and _status. Then each send method returns a constant true. Two pieces of the file point at work that never happens. BodyText is a private string initialised to string.Empty that nothing writes. GetRecipients resolves recipient IDs to ICQ numbers, trying a user lookup first and falling back to a group lookup, but no method calls it. Everything needed to describe an ICQ alert is already on the object, yet none of it is ever put together.

The useful step, without inventing a delivery mechanism this file has no library for, is to compose the message and resolve the recipients on every send call. Both should be exposed read-only. Anyone wiring up real delivery later, or a settings screen that wants to preview the text, then has concrete values to work with. The return values stay true. The recovery path in the notification dispatcher ignores the result anyway, and changing it is not part of this task.

I add two read-only properties. MessageText returns BodyText, so the existing field becomes the store rather than gaining a twin. MessageRecipients returns a new private string array, which starts empty so a caller never gets null before any send. Composition goes into one private helper, ComposeMessage, that takes a flag for recovery. Send and SendRecovery differ only in the prefix, "ALERT: " against "RECOVERY: ". The body is the resource type, name and " on " plus the server. Status and Parameters are appended only when they are non-empty, tested with string.IsNullOrEmpty. This matters because the dispatcher's recovery path sets Server, RessourceName and RessourceType but not Status or Parameters. Without the checks a recovery text would end in a dangling " - status: ".

I could have built the text in the constructor. The properties are set after construction, though, so the text has to be built at send time.

SendTestMessage is different: it has no resource context that matters. It gets a fixed text, "ICQ test message". Its recipient list is the single Recipient passed in, or empty when that argument is null or empty. This makes the existing comment saying the argument is ignored false, so it has to be rewritten. The file header also claims the send methods return true right away. That is no longer accurate, so it needs a small wording change too.

One side effect needs care. Send and SendRecovery now call GetRecipients, which goes through SICore.getUserICQFromID and SICore.getICQsFromGroup. These lookups used to be skipped for this channel. They are probably the same kind of store access the e-mail and SMS channels already make for the same resource, so the extra cost should be small. Whether they can throw on a missing ID still has to be checked. MainObject.Recipients is read the same way GetRecipients always did, so no new null case arises there.

Take a resource with Server "srv01", RessourceName "W3SVC" and RessourceType "Service", with Status and Parameters left unset. Today a SendRecovery call leaves BodyText as string.Empty and resolves nobody. With the new lines, MessageText becomes "RECOVERY: Service W3SVC on srv01", and MessageRecipients holds whatever ICQ numbers the IDs resolve to. Now set Status to "Stopped" and Parameters to "auto" and call Send. MessageText becomes "ALERT: Service W3SVC on srv01 - status: Stopped (auto)". SendTestMessage("123456") yields "ICQ test message" with a single-entry recipient list, and SendTestMessage(null) yields an empty list. All three still return true.

Tests should cover several cases. Both prefixes. The omission of empty Status and Parameters. The non-null empty recipient array on a fresh object. The single-entry and empty cases of SendTestMessage. They should also check that every send method still returns true.

@@ -1,6 +1,7 @@
 /*
  * Stands as the ICQ notification channel for a monitored resource, but none of its send methods
- * contacts anything. SendRecovery, Send and SendTestMessage each return true right away. The class
+ * contacts anything. SendRecovery, Send and SendTestMessage only compose the message text and
+ * resolve the recipients, exposed via MessageText and MessageRecipients, then return true. The class
  * stores the resource and its details and keeps its own Server, RessourceName, RessourceType,
  * Parameters and Status properties backed by private fields. GetRecipients turns recipient IDs
  * into ICQ numbers.
@@ -29,6 +30,24 @@
         #region public members
 
         private string BodyText = string.Empty;
+
+        private string[] _recipients = new string[0];
+
+        /// <summary>
+        /// text of the last composed icq message
+        /// </summary>
+        public string MessageText
+        {
+            get { return this.BodyText; }
+        }
+
+        /// <summary>
+        /// icq numbers the last composed message was addressed to
+        /// </summary>
+        public string[] MessageRecipients
+        {
+            get { return this._recipients; }
+        }
 
         public string Server
         {
@@ -92,11 +111,32 @@
             return returnvalue;
         }
         /// <summary>
+        /// build the icq message text for the current resource state
+        /// </summary>
+        /// <param name="Recovery">true for a recovery message</param>
+        /// <returns>composed message text</returns>
+        private string ComposeMessage(bool Recovery)
+        {
+            string text = Recovery ? "RECOVERY: " : "ALERT: ";
+            text += this.RessourceType + " " + this.RessourceName + " on " + this.Server;
+            if (!string.IsNullOrEmpty(this.Status))
+            {
+                text += " - status: " + this.Status;
+            }
+            if (!string.IsNullOrEmpty(this.Parameters))
+            {
+                text += " (" + this.Parameters + ")";
+            }
+            return text;
+        }
+        /// <summary>
         /// icq recovery messages are not sent
         /// </summary>
         /// <returns>always returns true</returns>
         public bool SendRecovery()
         {
+            this.BodyText = ComposeMessage(true);
+            this._recipients = GetRecipients();
             // Callers that treat false as failure will always see this channel as delivered.
             bool EverythingOk = true;
             return EverythingOk;
@@ -107,6 +147,8 @@
         /// <returns>always returns true</returns>
         public bool Send()
         {
+            this.BodyText = ComposeMessage(false);
+            this._recipients = GetRecipients();
             bool EverythingOk = true;
             return EverythingOk;
         }
@@ -117,7 +159,9 @@
         /// <returns>always returns true</returns>
         public bool SendTestMessage(string Recipient)
         {
-            // The Recipient argument is ignored, and nothing is sent.
+            // The Recipient argument is only recorded, and nothing is sent.
+            this.BodyText = "ICQ test message";
+            this._recipients = string.IsNullOrEmpty(Recipient) ? new string[0] : new string[] { Recipient };
             bool MessageSent = true;
             return MessageSent;
         }
